Asking the menu for a sheet by type goes wrong whenever the menu does not hold exactly one sheet of that type. If there is none, the user is thrown back to the first sheet and loses their place. If the menu is empty, the call throws and the container's layout stays suspended. If two sheets share the type, both can end up shown and marked as selected. A request for a missing type, or on an empty menu, should leave everything as it is, and only one sheet may ever be selected. With duplicates, the last added still wins.

SelectSheet<T> looks for a sheet whose stored type equals typeof(T), and it does this in the same loop that hides everything else. The loop starts from toSelect = sheets.First(), overwrites that on a match, and deselects and hides each sheet that does not match. After the loop it shows whatever toSelect holds. That is right when exactly one sheet has the requested type, and wrong in the three other situations: no match, no sheets at all, and more than one match.

The no-match case is the one a user would notice most. Take a menu with sheets of types A, B and C, in that order, with C on screen, and a call to SelectSheet<D>. Under the present lines none of the three matches, so all three buttons are deselected and all three controls hidden, and then the untouched starting value, A, is shown. The caller asked for something the menu does not have, and the user is moved from C to A for no reason they can see.

The existing comment admits this fallback and also says that a base type or interface never matches. So a slightly wrong type argument ends up on the first sheet too, which looks like a successful selection. I prefer that a request the menu cannot serve has no effect: C stays visible and its button stays marked.

The empty menu is worse, because sheets.First() throws InvalidOperationException. The throw comes after sheetContainer?.SuspendLayout(), and the matching ResumeLayout is never reached. If a container is stored at that moment, its layout suspension is left unbalanced, so the container could stop laying out its children long after the exception is dealt with. Deciding whether there is anything to select has to come before suspending anything.

The duplicate case is quieter. With two sheets of the same type X, the first one currently selected, SelectSheet<X> matches the first, stores it in toSelect and continues, then matches the second, overwrites toSelect and continues again. Neither passes through the deselecting lines. The second is then selected and brought to the front, while the first keeps its Selected flag and stays visible underneath. Two buttons look active, which contradicts the header comment's promise that only one button is marked.

All three come from mixing the search with the switching. My plan is to split them: first find a position in the list, then, only if one is found, switch to it. FindLastIndex on the list gives the position and returns -1 when nothing matches, which covers the missing type and the empty list with a single check. With A, B and C and a request for D the index is -1 and the method returns before touching a button, a control or the container. On an empty list the result is the same -1, so nothing throws.

I search from the end on purpose. Today the last matching sheet overwrites the earlier ones and is the one brought to the front, so picking the last keeps the sheet the user ends up looking at. Searching from the front would read just as naturally, but it would change which of two same-typed sheets appears, and nothing about this problem calls for that. For the two X sheets, the index is 1, position 0 is deselected and hidden, and position 1 is shown.

The switching then works by position rather than by type or by button. A ShowSheet method takes an index, walks the list, and deselects and hides every entry except that index before showing the chosen one. Because a position is unique, no second entry can slip past the hiding lines, even when types repeat. The same control registered under two buttons also comes out right: the other entry hides the control and deselects its own button, and the chosen entry makes the control visible again afterwards.

I considered only patching SelectSheet<T>, with a found flag and an early return. That would leave the duplicated switching code in SelectButton, whose loop has the same shape and the same sheets.First() start. A click searches by button instance, so it does not suffer from repeated types, but it does share the fallback to the first sheet when the button is not in the list. With one switching routine, both paths give the same guarantee, and SelectButton has no remaining job of its own.

ItemClick therefore does its own lookup with FindIndex on the button and returns when the index is negative. Comparing with == instead of Equals makes no difference I would expect here, since the intent is instance identity. A button normally has an entry, so this check matters only if a click arrives for one whose entry is already gone; ignoring it is better than showing the first sheet or throwing on an empty list.

The default selection in PrepareSheets has to follow, because it goes through SelectButton with the first sheet's button. It becomes ShowSheet(0), which shows the same sheet directly. The comment above it, saying that the first-added sheet is the default and that nothing is selected when there are no sheets, stays true. That matters for callers: the main form and the colour selector both add their buttons and then call PrepareSheets, and they still open on the first sheet.

I keep SelectSheet<T> returning void. Reporting whether anything was found could be useful, but a different return type can break code that passes the method as an Action, and the problem does not need it. I also keep exact type matching: letting base types match would widen what the call accepts and raise a new question of which derived sheet wins. One visible consequence is that asking for a missing type before anything has been selected now leaves nothing selected, where the first sheet would have been shown. That follows from the rule that such a request changes nothing, and PrepareSheets supplies the default later. A caller that leans on the fallback to get back to the first sheet would notice, so the call sites of SelectSheet<T> should still be checked.

Several comments need to move with the behaviour. The header should say what happens when no sheet has the requested type, the note on the Type property should say which of several same-typed sheets is chosen, and the comment in Clear can mention that an empty menu ignores SelectSheet<T>. The old remark about falling back to the first sheet and First throwing goes away with the code it describes.

Tests should pin down four things: an unknown type leaves the current button and control as they were; an empty menu with a container set does not throw, and the container still performs layout afterwards; two sheets of one type leave exactly one button selected and one control visible, namely the last added; and a type held once behaves as before. Checking the Selected flags alone is not enough in the duplicate case, because the lower control is covered by the front one and its Visible value is what gives it away. That check needs the container on a shown form, since Visible also depends on the parents.

@@ -2,7 +2,8 @@
  * Builds a tab-like menu: each AddButton call pairs a new MenuButton in this panel with a sheet
  * control. PrepareSheets then prepares every sheet, moves them all into a container the caller
  * passes in, and selects the first. Clicking a button or calling SelectSheet<T> shows one sheet
- * filled into that container, hides the others and marks only its button as selected. The sheets
+ * filled into that container, hides the others and marks only its button as selected. When no
+ * sheet has the requested type, SelectSheet<T> leaves the menu as it is. The sheets
  * list and the stored container are the shared state, so buttons must be added before
  * PrepareSheets runs.
  */
@@ -40,6 +41,7 @@
 			public Control Control { get; set; }
 			/// <summary>
 			/// The runtime type of the added sheet, which SelectSheet&lt;T&gt; matches exactly.
+			/// Several sheets may share one type; SelectSheet&lt;T&gt; then picks the last added.
 			/// </summary>
 			public Type Type { get; set; }
 		}
@@ -88,7 +90,8 @@
 		{
 			// Only the buttons are disposed, which also detaches them from this panel. Clearing
 			// the container makes later selections skip layout suspension until PrepareSheets runs
-			// again.
+			// again. While the menu is empty, SelectSheet<T> has nothing to show and does
+			// nothing.
 			foreach (var button in sheets.Select(s => s.Button))
 			{
 				button.Dispose();
@@ -132,33 +135,72 @@
 				{
 					// The first-added sheet is selected by default; with no sheets, nothing is
 					// selected.
-					SelectButton(sheets.First().Button);
+					ShowSheet(0);
 				}
 
 				this.ResumeLayout();
 			}
 		}
 
+		/// <summary>
+		/// Shows the sheet whose runtime type is exactly T; a base type or interface never matches.
+		/// When the menu has no such sheet, or no sheets at all, the current selection stays.
+		/// </summary>
 		public void SelectSheet<T>() where T : IMenuSheet
 		{
+			var type = typeof(T);
+
+			// Searches from the end, so the last added sheet wins when several share the type.
+			var index = sheets.FindLastIndex(s => s.Type == type);
+			if (index < 0)
+			{
+				// Nothing has been hidden or suspended yet, so the menu is left untouched.
+				return;
+			}
+
+			ShowSheet(index);
+		}
+
+		void ItemClick(object sender, EventArgs e)
+		{
+			var button = sender as MenuButton;
+			if (button == null)
+			{
+				return;
+			}
+
+			// Matches by button instance. A button whose sheet is no longer in the list is
+			// ignored.
+			var index = sheets.FindIndex(s => s.Button == button);
+			if (index < 0)
+			{
+				return;
+			}
+
+			ShowSheet(index);
+		}
+
+		/// <summary>
+		/// Shows the sheet at the given position in the list and hides all the others. The
+		/// position is unique even when sheets share a type, so only one stays selected.
+		/// </summary>
+		void ShowSheet(int index)
+		{
 			sheetContainer?.SuspendLayout();
 
-			var type = typeof(T);
-			// Falls back to the first sheet when no sheet has exactly type T, so a base type or
-			// interface never matches. With no sheets, First throws InvalidOperationException.
-			var toSelect = sheets.First();
-			foreach (var sheet in sheets)
-			{
-				if (type == sheet.Type)
-				{
-					toSelect = sheet;
-
+			for (var i = 0; i < sheets.Count; i++)
+			{
+				if (i == index)
+				{
 					continue;
 				}
 
-				sheet.Button.Selected = false;
-				sheet.Control.Visible = false;
-			}
+				sheets[i].Button.Selected = false;
+				sheets[i].Control.Visible = false;
+			}
+
+			// Shown after the loop, because another button may share the same control.
+			var toSelect = sheets[index];
 
 			toSelect.Button.Selected = true;
 			toSelect.Control.Dock = DockStyle.Fill;
@@ -170,46 +212,6 @@
 			Invalidate();
 		}
 
-		void ItemClick(object sender, EventArgs e)
-		{
-			var button = sender as MenuButton;
-			if (button == null)
-			{
-				return;
-			}
-
-			SelectButton(button);
-		}
-
-		void SelectButton(MenuButton button)
-		{
-			sheetContainer?.SuspendLayout();
-
-			var toSelect = sheets.First();
-			foreach (var sheet in sheets)
-			{
-				// Matches by button instance; the click handler passes only buttons created by
-				// AddButton.
-				if (Equals(button, sheet.Button))
-				{
-					toSelect = sheet;
-					continue;
-				}
-
-				sheet.Button.Selected = false;
-				sheet.Control.Visible = false;
-			}
-
-			toSelect.Button.Selected = true;
-			toSelect.Control.Dock = DockStyle.Fill;
-			toSelect.Control.BringToFront();
-			toSelect.Control.Visible = true;
-
-			sheetContainer?.ResumeLayout();
-
-			Invalidate();
-		}
-
 		#region WindowsFormsn_generated_code
 
 		/// <summary>
